The ranking menu spells out what it knows about its one screen in several unconnected places: how it is loaded and opened, which windows get shut, and where the back button leads. A ranking screen added later and forgotten in one of them would still compile, yet would stay open behind the others or leave a dead back button. We want everything about one screen kept together, so that a new one is described once and cannot be left half finished. Opening, closing and going back must behave exactly as they do today for every existing caller.

The menu is a container: it picks a child window by UserRankingDisplayType, loads it, opens it, and later shuts it or leaves it through the back button. Today that knowledge is split. OpenByType has a switch on the type, CloseTheOther builds its own array of windows, OnBackButton has a second switch, and a rankingList field ties the first two together.

With a single display type this works, and I find no wrong result for RankingList. The weakness is in how the parts relate. The comment in CloseTheOther admits it: every child window must be listed there for it to be shut. Nothing enforces that. A second ranking screen needs an enum value, a field, a case in one switch, an array entry and a case in the other switch, and the compiler is content if any of the last three is missing.

Each omission fails quietly. Without the array entry, the new window never gets CloseWnd and stays up when another child opens. Without the case in OnBackButton, the switch matches nothing and the button does nothing outside a battle. Without the case in OpenByType, nothing loads, yet DisplayType still takes the new value after the switch.

So I want one object per display type that answers all the questions the menu asks: which type it serves, which window it holds, how to load it, how to set it up, and what back does. I make that an abstract nested class, RankingChild, with a concrete RankingListChild for the list. Because the members are abstract, a new child that says nothing about the back button does not compile. The menu holds the children in one array and asks the matching one.

A lighter option is to keep the switches and merely turn the array into a field. That removes the rebuilding on each call but leaves two switches to forget. Another is a generic base class that also makes the WindowGenerator call, taking the resource id from each child. I avoid it because it would have to fit whatever type constraint WindowResourceAction carries and name the type of ResourceID.RankingList, and both would have to be checked elsewhere. Keeping the call with the concrete UIRankingList inside RankingListChild uses it precisely as it is used now.

I also consider a dictionary keyed by the enum. For a handful of entries it buys nothing, and value-type keys in generic collections are a known nuisance on ahead-of-time compiled Unity targets. An array searched with System.Array.Find is enough, needs no new import, and gives null when no child serves the type, which maps neatly onto a switch without a matching case.

Where the array is created matters. Building it in Awake would make the menu depend on Awake having run before anything opens or closes it, which the rankingList field never required. I therefore use a field initialiser. An initialiser cannot refer to the menu itself, so the children hold no reference back to it; Load receives the parent GameObject and Setup receives the open type as arguments.

The order of steps when a window arrives has to survive. At present the first callback stores the component, and the second closes the other children, calls SetupType and then opens. In the new shape, RankingListChild.Load keeps the storing callback and signals from the second one, and OpenByType then runs CloseTheOther, Setup and OpenWnd in that same order. Those steps use the stored window rather than the callback's own component. That adds no new assumption of substance, since CloseTheOther(rankingList) already relies on the field being filled by then.

One subtle point is when OpenType is read. Today it is read inside the second callback, so a value assigned after OpenByType is called but before the resource arrives still counts. If loading is asynchronous, as the callback style suggests, reading it earlier would change which ranking appears. I keep the read inside the lambda handed to Load, so the moment stays the same. Callers across the program go through GoToRanking with Default, GuildQuest, EventQuest or GuildBattle, and those values must keep reaching the list.

Take a first opening with DisplayType RankingList and OpenType GuildQuest. Under the present code the switch matches, rankingList is null and is passed in as such, the callback fills it, CloseTheOther skips it because it equals wnd, SetupType gets GuildQuest and the list opens. Under the new code Find returns the RankingListChild, its rankingList is null and is passed in the same way, CloseTheOther skips child.Wnd for the same reason, Setup forwards GuildQuest to SetupType, and the same window opens. Pressing back outside a battle reaches GameMainObject.GoToHomeTop in both.

Now take a value that no child serves, say the enum cast from 1. At present the switch in OpenByType falls through, nothing loads or closes, and DisplayType becomes that value; back outside a battle then does nothing. In the new code Find returns null, the block is skipped, DisplayType is still assigned, and back finds null again and does nothing. I could throw or log here, but that would be a different result from today's, and the aim is only to make the mistake harder to commit.

Closing keeps its comparisons. CloseTheOther still takes a WindowBase, so whatever calls it needs no change, and passing null still shuts every loaded child. A child that has not loaded yet reports a null Wnd and is skipped, just as the null rankingList entry is now. I hold the window in a local typed as WindowBase, so both comparisons resolve as they do on the present array elements, including any null handling Unity supplies for destroyed objects.

One behaviour I leave alone on purpose: if the menu is closed while the list is still loading, the callback opens the list anyway. That is equally true before and after, and it deserves its own decision about what a late arrival should do. Mixing it in here would make it harder to confirm that this restructuring is neutral. The descriptive comment at the top also has to change, since it says the menu keeps the list in rankingList itself.

Tests should pin the sequence for the list: the others closed, SetupType called with the current OpenType, then the window opened, both on the first load and on a second opening that reuses the stored component. They should also cover assigning OpenType between the request and the load callback, passing null to CloseTheOther before and after a load, and back outside a battle for RankingList and for a type without a child. A check that every UserRankingDisplayType value has an entry in the array would catch the one omission the compiler still cannot.

@@ -1,10 +1,11 @@
 /*
  * Container window for the ranking screens, whose only child is the ranking list. Get creates and
  * opens the window through WindowManager and hands it to the caller's action. Open opens the child
- * for DisplayType plus the top window. OpenByType loads UIRankingList through WindowGenerator,
- * keeps it in rankingList, closes the other children, passes OpenType on and opens it. Close shuts
- * every child and the top window. The back button closes the menu during a battle and otherwise
- * returns to the home top.
+ * for DisplayType plus the top window. Each display type has one RankingChild in children, which
+ * loads and keeps its window, sets it up and knows where the back button leads. OpenByType has the
+ * child loaded, closes the others, passes OpenType on and opens it. Close shuts every child and the
+ * top window. The back button closes the menu during a battle and otherwise does what the displayed
+ * child says, which for the ranking list is returning to the home top.
  */
 using UnityEngine;
 
@@ -36,13 +37,63 @@
 		GuildBattle,		//ギルドバトルから
 	}
 	
+	/// <summary>
+	/// 表示タイプごとの子ウィンドウ
+	/// </summary>
+	private abstract class RankingChild
+	{
+		public abstract UserRankingDisplayType Type { get; }
+		// Null until the window has been loaded.
+		public abstract WindowBase Wnd { get; }
+		public abstract void Load(GameObject parent, System.Action onLoaded);
+		public abstract void Setup(RankingOpenType openType);
+		public abstract void Back();
+	}
+
+	/// <summary>
+	/// ランキングリスト
+	/// </summary>
+	private class RankingListChild : RankingChild
+	{
+		private UIRankingList rankingList = null;
+
+		public override UserRankingDisplayType Type { get { return UserRankingDisplayType.RankingList; } }
+		public override WindowBase Wnd { get { return rankingList; } }
+
+		public override void Load(GameObject parent, System.Action onLoaded)
+		{
+			// The first callback caches the component in rankingList, which is also passed in on
+			// later calls.
+			WindowGenerator.WindowResourceAction<UIRankingList>(
+				component => rankingList = component,
+				component => onLoaded(),
+				rankingList,
+				ResourceID.RankingList,
+				parent);
+		}
+
+		public override void Setup(RankingOpenType openType)
+		{
+			rankingList.SetupType(openType);
+		}
+
+		public override void Back()
+		{
+			// ホームへ
+			GameMainObject.GoToHomeTop();
+		}
+	}
+
 	[SerializeField]
 	private WindowBase top;
 	
 	public UserRankingDisplayType DisplayType { get; set; }
 	public RankingOpenType OpenType { private get; set;}
 
-	private UIRankingList		rankingList			= null;
+	// One entry per display type. Opening, closing and the back button all go through this list.
+	private readonly RankingChild[] children = {
+		new RankingListChild()
+	};
 	
 	public static void Get(System.Action<UIRankingMenu> action)
 	{
@@ -95,24 +146,15 @@
 	/// </summary>
 	public void OpenByType(UserRankingDisplayType type)
 	{
-		switch (type)
+		RankingChild child = System.Array.Find(children, item => item.Type == type);
+		if (child != null)
 		{
-		case UserRankingDisplayType.RankingList:
-			
-			// The first callback caches the component in rankingList, which is also passed in on
-			// later calls. The second callback closes the other children, applies OpenType and
-			// opens the list.
-			WindowGenerator.WindowResourceAction<UIRankingList>(
-				component => rankingList = component,
-				component => {
-					CloseTheOther(rankingList);
-					component.SetupType(OpenType);
-					WindowBase.OpenWnd(component);
-				},
-				rankingList,
-				ResourceID.RankingList,
-				gameObject);
-			break;
+			// OpenType is read when the window is ready, not when it is requested.
+			child.Load(gameObject, () => {
+				CloseTheOther(child.Wnd);
+				child.Setup(OpenType);
+				WindowBase.OpenWnd(child.Wnd);
+			});
 		}
 		
 		DisplayType = type;
@@ -123,16 +165,12 @@
 	/// </summary>
 	private void CloseTheOther(WindowBase wnd)
 	{
-		// Every child window must be listed here for CloseTheOther and Close to shut it.
-		WindowBase[] list = {
-			rankingList
-		};
-
-		for (int i = 0; i < list.Length; i++)
+		for (int i = 0; i < children.Length; i++)
 		{
-			if (list[i] != null && list[i] != wnd)
+			WindowBase childWnd = children[i].Wnd;
+			if (childWnd != null && childWnd != wnd)
 			{
-				WindowBase.CloseWnd(list[i]);
+				WindowBase.CloseWnd(childWnd);
 			}
 		}
 	}
@@ -149,13 +187,10 @@
 		}
 		else
 		{
-			switch (DisplayType)
+			RankingChild child = System.Array.Find(children, item => item.Type == DisplayType);
+			if (child != null)
 			{
-			case UserRankingDisplayType.RankingList:
-				
-				// ホームへ
-				GameMainObject.GoToHomeTop();
-				break;
+				child.Back();
 			}
 		}
 	}
